When adding servers to a folder fails partway, the server picker's window resources are left behind, and the same happens after an ordinary OK or Cancel. The picker should be released however the task ends, with the original failure still reported unchanged, so that a long console session does not accumulate dead dialogs.

ExecuteTask creates a new ServerMultiSelectDialog on every run and never disposes it. Closing a Windows Forms dialog that was opened with ShowDialog only hides it; its handle and child controls stay until someone calls Dispose or the garbage collector gets round to them. The failure path is worse, because the dialog exists before the selector is initialised and before folderCmo.Servers is read. An exception from either one leaves a picker that was never even shown.

I want one owner for the dialog's lifetime, so a using block in ExecuteTask fits best. A Dispose call placed after the move would cover OK and Cancel but miss every exception. Catching and wrapping the failure would change what the base class receives, and that is probably where the failure text gets shown, so I leave exceptions alone. The picking and moving go into a private helper that receives the dialog, which keeps the ownership in ExecuteTask short and easy to see.

Take a folder whose Servers property throws. Today the exception leaves ExecuteTask with the dialog undisposed; with the using block the dialog is disposed first and the same exception then carries on. If the user presses Cancel, ShowDialog returns DialogResult.Cancel, MoveCmos is not called in either version, and the only difference is that the dialog is now released.

The order matters on the OK path, because SelectedServers is read from the dialog. MoveCmos is called inside the helper, so it returns before disposal begins, and I note that next to the call. If MoveCmos kept the collection for later work, disposal could affect it; that is unlikely, but it still has to be checked. A test should pin down that the dialog is disposed after OK, after Cancel and after a throwing move, and that the exception arriving outside is the very one that was thrown. The task is still reached through AddServersTask.Instance, so its registration with the folder type is unaffected.

@@ -59,7 +59,22 @@
 		{
 		    ServerFolderCmo folderCmo = (ServerFolderCmo) context.Cmos[0];
 
-			ServerMultiSelectDialog dlg = new ServerMultiSelectDialog();
+			// Closing a form shown with ShowDialog does not dispose it, so it is released here on
+			// every way out, a failure included.
+			using (ServerMultiSelectDialog dlg = new ServerMultiSelectDialog())
+			{
+				PickAndMoveServers(context, folderCmo, dlg);
+			}
+		}
+
+		/// <summary>
+		/// Fills and shows the dialog, then moves the selected servers. The caller disposes the dialog.
+		/// </summary>
+		/// <param name="context">The activation context.</param>
+		/// <param name="folderCmo">The folder that receives the servers.</param>
+		/// <param name="dlg">The dialog to fill and show.</param>
+		private static void PickAndMoveServers(ActivateContext context, ServerFolderCmo folderCmo, ServerMultiSelectDialog dlg)
+		{
 			dlg.Selector.Initialize(context.Framework, EnterpriseFilterType.None, FilterSelectMode.UserSelectable);
 
 			foreach (ServerCmo server in folderCmo.Servers)
@@ -76,6 +91,8 @@
 			// Cancelling or closing the dialog leaves the folder unchanged.
 			if (dlg.ShowDialog(context.CMIExtension.MainWindow) == DialogResult.OK)
 			{
+				// The selection comes from the dialog, so the move has to happen before the caller
+				// disposes it.
 				folderCmo.MoveCmos(dlg.SelectedServers);
 			}
 
